When a finished product brings a product to a new level, the game opens the level-up dialog and plays a sound, but no other system is told. Quests, news or achievements that care about product levels would have to compare drill counts with the thresholds themselves. Product levels should be available to the rest of the game in two ways: a notification when a level is reached, carrying the product and its level, and a way to ask for a product's current level at any time, including one never made. The dialog, sound and saved counts must stay as they are.

The level check walks productLevelUpInfo and, where the drill count equals a threshold's ToNextLvExp, calls ProductLevelUpDialog and plays sound 12. That is all that happens. The moment of levelling up is known right there, and so is the position of the threshold, but neither leaves the loop except as a dialog and a noise. The events declared at the top cover selecting and finishing a product; none of them says that a level was reached.

The getters have the same gap. GetCurrentProductDrillData hands back a raw count, so anyone who wants a level has to fetch the product's thresholds and work it out again. The level-up dialog already does a version of this: it compares the drill count with ToNextLvExp for itself. A second or third copy of that comparison in quest or news code would be easy to get subtly wrong, which is why I want the answer to come from here.

I add an event, OnProductLevelUp, in the same static Action style as its neighbours, carrying category index, item index and level. I also add GetCurrentProductLevel beside the drill getters. Both go through one small helper that takes a product and a count and returns the position of the last threshold the count meets. Sharing it means the event and the query cannot disagree about numbering for the same count. The position starts at zero, which is meant to agree with the displayProductLv value used for showing progress, so a listener can display what it receives beside existing figures.

Take thresholds 0, 10 and 30. When a finish brings the count to 10, the present loop matches the second entry, opens the dialog and plays the sound, and nothing else learns of it. With the new lines the same match also raises the event with level 1. At a count of 15 no entry is equal, so there is still no dialog, sound or event, yet the query answers 1, because 0 and 10 are met and 30 is not. At 30 the event carries 2.

Equal thresholds need a decision. With 10 and 10, a count of 10 matches twice today, so the dialog and the sound run twice. I leave that alone, since changing it is a separate question. For listeners, though, two notifications for one level would mean double rewards, so the event is raised only when the matching position is the level the helper returns. Here that is the second entry, level 1, once. The price is that a table whose thresholds go down, such as 10 then 5, would match at 10 without raising the event, because the helper's last met entry is the other one. Thresholds are probably always ascending, but the product data deserves a look.

The query reads the _host map, as the existing drill getter does, while the level check passes the count from CurrentProductDrillDatas that it has just compared. GetCurrentProductDrillData throws for an id without a count. For a level, never having made the product is an ordinary state, so a missing count is treated as zero, and nothing is added to the map or saved by asking. An id that is not in the product table still throws, because there are no thresholds to measure against. When no threshold is met the helper returns 0, so a first threshold above zero gives 0 both before and after it is reached; only the event tells those two apart.

Listeners run after the dialog call and the sound, and, going by the order described in the file header, before the counts are saved. A listener that throws would therefore probably prevent that save, the same exposure any event raised while finishing a product has. I accept that rather than wrapping this one event differently from the others. With no subscribers the null check makes the new step do nothing, so existing callers see the same dialog and sound.

A test should pin the event firing once with level 1 at a count of 10 for thresholds 0, 10 and 30, staying silent at 11, and firing once for a repeated threshold. It should also check that the query returns 0 for a product without a count and leaves the map unchanged.

@@ -4,7 +4,8 @@
  * runs the load only on the first surviving instance, and Reset clears the static state so that
  * the next Awake reloads it. Static methods use the single instance to reach the book controller
  * and raise book and product events. Each finished product increments its count, is checked for a
- * level-up and is saved.
+ * level-up and is saved. Reaching a level raises its own event, and the current level of a
+ * product can be queried at any time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	public static event Action<string, string> OnProductSelected;
 	
 	public static event Action<string, string> OnFinishMakeProduct;
+	
+	/// <summary>
+	/// Raised when a finished product reaches a level: category index, item index and the level,
+	/// numbered from zero as displayProductLv is.
+	/// </summary>
+	public static event Action<string, string, int> OnProductLevelUp;
 	
 	public static List<ProductGenericData> ProductGenericDatas;
 	
@@ -499,6 +506,37 @@
 		return CurrentProductDrillDatas_host[name];
 	}
 	
+	/// <summary>
+	/// Reads the _host map like the drill getters, but a product without a count is treated as
+	/// zero drills. Nothing is added or saved.
+	/// </summary>
+	public static int GetCurrentProductLevel( string categoryIndex, string itemIndex )
+	{
+		string fullItemID = GameData.GetFullItemID(categoryIndex, itemIndex);
+		int drillCount = 0;
+		
+		if( CurrentProductDrillDatas_host.ContainsKey(fullItemID) )
+		{
+			drillCount = CurrentProductDrillDatas_host[fullItemID];
+		}
+		
+		return getProductLevel( ProductGenericDataMaps[fullItemID], drillCount );
+	}
+	
+	static int getProductLevel( ProductGenericData pgd, int drillCount )
+	{
+		// The last threshold met in array order wins; 0 if none is met.
+		int level = 0;
+		for( int k=0; k<pgd.productLevelUpInfo.Length; k++ )
+		{
+			if( drillCount >= pgd.productLevelUpInfo[k].ToNextLvExp )
+			{
+				level = k;
+			}
+		}
+		return level;
+	}
+	
 	
 	
 	public static void checkProductLevelUp( string categoryIndex, string  itemIndex)
@@ -509,12 +547,19 @@
 		for( int i=0; i<pgd.productLevelUpInfo.Length; i++ )
 		{
 			// The test is equality, not >=, so the dialog and sound fire only when a finish lands
-			// exactly on a threshold. Equal thresholds fire once each.
+			// exactly on a threshold. Equal thresholds fire both once each, but the event is
+			// raised only for the last of them, which is the level reached.
 			if( CurrentProductDrillDatas[GameData.GetFullItemID(categoryIndex, itemIndex)] == pgd.productLevelUpInfo[i].ToNextLvExp )
 			{
 				ProductLevelUpDialog( categoryIndex, itemIndex );
 				
 				AudioController.PlayOneShot(12);
+				
+				int level = getProductLevel( pgd, CurrentProductDrillDatas[GameData.GetFullItemID(categoryIndex, itemIndex)] );
+				if( i == level && OnProductLevelUp != null )
+				{
+					OnProductLevelUp(categoryIndex, itemIndex, level);
+				}
 			}
 		}			
 	}
